Every call to Append on RotatingFile asks the operating system for the current file size twice, once before the write and once after it, even though the class is the one doing the writing. With flushAfterAppend set, or when a file fills up, it also goes through the public locking methods while already holding the lock. Choosing the next file looks each candidate up on disk twice. For a log that takes many short lines this overhead is paid on every line. Make appending cheaper, while file sizes, rotation points, names and flushing behaviour stay exactly as they are.

Append is the path that runs for every logged message, and trace listeners and server logs in the program feed it one short text at a time. Around the single st.Write it evaluates st.Length>maxlength twice: once to decide whether a file has to be opened, and once to decide whether the file has just passed the limit. On a FileStream, Length is not a remembered number; it queries the file size from the operating system on each read. So a short write that may only land in the stream's buffer still costs two system calls.

The second cost is locking. The write happens with m held, yet the branches after it call the public Close and Flush. Close waits on m itself and then calls Flush, which probably waits on m in the same way. Re-entry is harmless for correctness, but if DbgMutex wraps an operating system mutex, as its WaitOne and ReleaseMutex suggest, each nested wait and release is another kernel round trip. With flushAfterAppend on, that is paid on every message.

For the size I compare st.Position instead of st.Length. The stream is opened with FileMode.Append, so its position starts at the end of whatever the file already holds and moves forward with each write, and FileShare.Read keeps other writers out. Position is kept by the FileStream in memory and includes bytes still sitting in its buffer, as Length does, so the two agree at both checks.

The obvious alternative is a counter of my own, set on open and increased by count after each write. I decide against it because OpenWrite is public and hands out the stream: bytes written directly to that stream would be missed by a private counter and the file would rotate late. Position sees those bytes. It also needs no extra state to reset on close or to reconcile after a write that throws. The one way to upset it is for a holder of the returned stream to seek backwards, which makes little sense on an append stream.

I keep the check before the write, although the one after it normally closes a full file. maxlength is a public field, so someone can lower it between two calls, and today the next Append notices and picks a file again. Now that the comparison is cheap there is no reason to lose that. The comparison also stays strictly greater than, so a file of exactly maxlength bytes remains open until the next write goes past it.

For the locking, I put the flush, close and null assignment into a private helper that expects m to be held. Append calls it directly, and the public Close still takes m and checks for null before using it. The flush after an append becomes a plain st.Flush(), which is safe because st has just been written to under the same lock. The order of flushing before closing does not change. When the next file is chosen, FileInfo.Exists replaces File.Exists: it loads the attributes once, and the fi.Length that follows reuses them instead of going to disk again.

Take maxlength 32768, flushAfterAppend set, and an open file of 1000 bytes. Appending 50 bytes today costs two size queries plus the nested Flush call; afterwards it compares 1000 and then 1050 in memory and flushes the stream directly. Take a file of 32700 bytes and append 100: today Length reads 32800 and the file is closed, and with Position the value is also 32800 and the file is closed at the same point.

A test should pin the rotation points, since those are what a wrong size would disturb. Useful cases are a write ending exactly on maxlength, one ending a byte past it, reopening a partly filled file so that the existing bytes count, and lowering maxlength between two appends. One more case should read the file after an append with flushAfterAppend set and find the text there without a Close.

@@ -113,8 +113,9 @@
 				try
 				{
 					// A null stream means nothing is open yet or the previous write passed
-					// maxlength.
-					if (st==null || st.Length>maxlength)
+					// maxlength. The size is compared here as well because maxlength is public and
+					// can be lowered between two calls.
+					if (st==null || IsFull())
 					{
 						OpenWrite(true);
 					}
@@ -123,13 +124,15 @@
 
 					// The size is checked after writing, so one write can push a file past
 					// maxlength. Closing here makes the next Append choose a file again.
-					if (st.Length>maxlength)
-					{
-						Close();
+					if (IsFull())
+					{
+						CloseStream();
 					}
 					else if (flushAfterAppend)
 					{
-						Flush();
+						// m is already held here, so the stream is flushed without waiting on it
+						// a second time.
+						st.Flush();
 					}
 				}
 				catch (ObjectDisposedException) {}
@@ -162,6 +165,24 @@
 			}
 		}
 
+		// OpenWrite uses FileMode.Append and FileShare.Read, so the position of the stream is the
+		// end of the file, including bytes that are still buffered. Position is kept in memory,
+		// while Length asks the operating system for the file size on every call.
+		// The caller must hold m, and st must not be null.
+		private bool IsFull()
+		{
+			return st.Position>maxlength;
+		}
+
+		// Flushes and closes the current stream without taking m again.
+		// The caller must hold m, and st must not be null.
+		private void CloseStream()
+		{
+			st.Flush();
+			st.Close();
+			st = null;
+		}
+
 		public void Close()
 		{
 			m.WaitOne();
@@ -169,9 +190,7 @@
 			{
 				if (st!=null)
 				{
-					Flush();
-					st.Close();
-					st = null;
+					CloseStream();
 				}
 			}
 			finally
@@ -217,7 +236,9 @@
 					// 1000 bytes, a scan from 3 returns the name for 4.
 					filename = string.Format(FileNameFormat, num);
 					FileInfo fi = new FileInfo(filename);
-					if (!File.Exists(filename))
+					// Exists loads the file attributes once, and Length below reuses them, so each
+					// candidate is looked up on disk a single time.
+					if (!fi.Exists)
 						break;
 					if (fi.Length<maxlength)
 					{
